The arm, limb and hand record groups in the player's figure each repeat the same right-and-left scaffolding: two fields of their own nested Side type, each built together with its owner. The three copies differ only in the Side shape they hold, so a change to how sides are set up has to be made three times and kept in step by hand. The right and left pairing should be written once and shared by all three groups. Nothing callers use may change: the same field names, the same nested Side types, still built and never null.

Player__Image keeps its per-part sprite records in small nested classes. Three of them, _Arm, _Limb and _Hand, have the same outer frame. Each opens with two public fields, right and left, typed as its own nested Side class and built on the spot with new Side(). Then it declares Side itself. Only the contents of Side differ. An arm side holds upper and lower Part objects plus a sleeve. A limb side holds an upper and a lower record. A hand side holds back, middle, front and plus.

The repetition is what I want to remove. The pairing rule, one right and one left and both built eagerly with the owner, is written three times. Anyone who changes that rule has to find and change all three copies the same way. The doc comment on _arm also states the rule, but only for the arm group, while the code says it three times.

I plan to state the pair once as a small generic class with a type parameter T and a new() constraint. It holds public T right = new T() and public T left = new T(). Then _Arm, _Limb and _Hand each derive from it, passing their own nested Side as the argument. For example, _Arm becomes a _Sides<_Arm.Side>. A class may name its own nested type in a base type argument, because the base does not depend on that type's members, so this compiles. The nested Side classes keep their implicit public parameterless constructors, so they meet the new() constraint.

I considered other ways. One shared Side class would fit nobody, because the three shapes really differ. Leg and foot already share _Limb, and that stays as it is. Dropping the nested Side types in favour of plain top-level types would break code elsewhere. Character__Sprite declares parameters of type Player__Image._Arm.Side and Character__Manager._Images.Depth.Arm.Side, and tests read I._arm.right. So the nested names have to stay where they are. Inheriting the fields keeps every path the same. Image._arm.right is still a field named right, typed _Arm.Side, so Set__Arm__Sprite(Image._arm.right, sprites.right) still compiles and gets the same object.

Behaviour does not change. Field initialisers in a base class run when the derived object is built, so when Player__Image builds _arm, _leg, _foot and _hand, each still gets two distinct side objects. The records inside them stay null until something assigns them. Take _arm.right: today it is a fresh _Arm.Side whose upper and lower are fresh Part objects and whose sleeve is null. After the refactor it is exactly the same, only built by the base initialiser. Take _hand.left.plus, which the export tests inspect: today it is null until assigned, and it is still null until assigned afterwards. Also, _arm.right and _arm.left remain two separate instances in both cases, never one shared object.

Unity serialisation is not involved. These nested classes carry no serialisable attribute, so moving the fields into a generic base changes no stored data and no inspector layout. Reflection over declared fields would now find right and left on the base type instead of the derived one. That is a corner case, and probably nothing in the program depends on it. The field initialisers of the _arm, _leg, _foot and _hand members themselves stay as they are.

The comments stay true. The note on _arm says the Side and Part objects are built together with their owner, and that still holds. I give the new base its own short summary so the rule is documented where it now lives. The _Limb summary about an upper and a lower record on each side, and the _Hand summary about four records on each side, still describe their Side classes exactly.

A test should pin down that, for each of _arm, _leg, _foot and _hand, both right and left are non-null and not the same instance. It should also check that they have the expected nested Side type, and that their _Image._Object fields start out null. The existing calls that pass Image._arm.right and Image._arm.left into methods typed Player__Image._Arm.Side act as a compile-time check that the public type shape is unchanged.

@@ -59,6 +59,15 @@
     public GameObject foot_Left_Lower_Root;
 
     /// <summary>
+    /// A right and a left record of one shape, both built together with their owner.
+    /// </summary>
+    public class _Sides<T> where T : new()
+    {
+        public T right = new T();
+        public T left = new T();
+    }
+
+    /// <summary>
     /// The Side and Part objects are built together with their owner, but every _Image._Object
     /// field in them stays null until it is assigned.
     /// </summary>
@@ -67,10 +76,8 @@
     /// Each arm has upper and lower parts, each with a back and a front record, and one sleeve
     /// record.
     /// </summary>
-    public class _Arm
+    public class _Arm : _Sides<_Arm.Side>
     {
-        public Side right = new Side();
-        public Side left = new Side();
         public class Side
         {
             public Part upper = new Part();
@@ -103,10 +110,8 @@
     /// <summary>
     /// One shape serves both the leg and the foot: an upper and a lower record on each side.
     /// </summary>
-    public class _Limb
+    public class _Limb : _Sides<_Limb.Side>
     {
-        public Side right = new Side();
-        public Side left = new Side();
         public class Side
         {
             public _Image._Object upper;
@@ -117,10 +122,8 @@
     /// <summary>
     /// Each hand has four records on each side: back, middle, front and plus.
     /// </summary>
-    public class _Hand
+    public class _Hand : _Sides<_Hand.Side>
     {
-        public Side right = new Side();
-        public Side left = new Side();
         public class Side
         {
             public _Image._Object back;
